When a server never answers, a connection attempt lasts as long as the operating system allows, and the caller hears nothing until then. Let users of the client set their own limit in milliseconds, after which the attempt counts as failed. Without a limit, behaviour must stay as it is.

Run opens the connection with a blocking link.socket.Connect(ip, port), which takes no time limit. A refused connection throws quickly, but an address that silently swallows packets holds the call until the system gives up, and that can be far longer than a player will watch a login screen. The managers that own a client pass ip, port and connectedCB to Connect, so they have no means of asking for a shorter wait.

I want the limit to be a property on the client, not another Connect parameter, because existing calls then compile and behave as before. Its default of 0 keeps the plain blocking call, and a negative value does the same. Socket's SendTimeout and ReceiveTimeout are no help, since they do not govern connecting. Starting the connect asynchronously and waiting on its handle does the job, and the wait happens on the thread that would have blocked anyway.

With a limit of 5000 and a silent host, the present call sits in Connect until the system's own timeout. The new code stops waiting after 5000 ms and throws a TimeoutException reading "no answer within 5000 ms". This lands in the same catch (Exception e) that a failed Connect reaches today, so a timeout needs no handling of its own; that handler probably closes the socket and queues the false result, which also disposes of the pending attempt. With the same limit and a refused port, the wait ends early and EndConnect throws the socket error. With 0, the old call runs unchanged.

The value is read on the connecting thread, so setting it just after Connect may or may not affect that attempt; the comment therefore says to set it beforehand. Tests should pin down a silent address with a short limit giving one false callback, a reachable server connecting normally under a limit, and closing the client during the wait giving no callback at all.

@@ -37,6 +37,12 @@
             get { return _netPool; }
         }
 
+        /// <summary>
+        /// Milliseconds a connect may take before it counts as failed; 0 (the default) or less
+        /// leaves the limit to the system. Set it before calling Connect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         /// <summary>True from a successful connect until Close, a socket error or a remote close.</summary>
         public bool IsConnected
         {
@@ -152,7 +158,19 @@
         {
             try
             {
-                link.socket.Connect(ip, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult pending = link.socket.BeginConnect(ip, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    // Throws here when the connect itself failed.
+                    link.socket.EndConnect(pending);
+                }
+                else
+                {
+                    link.socket.Connect(ip, port);
+                }
             }
             catch (Exception e)
             {
